The frame player can only be watched by reading its output. There is no way to write down what a level should look like after some frames and have the run confirm it. A line that tries to do so today is played as a frame: its words count as held keys, and words with a minus sign are read as contacts. I would like lines that state what an object's printed state should be, or that it is gone. Each mismatch should be reported with the frame it follows, and the exit code should show whether every check held, so frame scripts can serve as regression tests.

Today `Main` treats every line of standard input as one frame. Each line is split on spaces. A word starting with `@` moves the pointer. A word with a `+` or `-` after its first character starts or ends a contact. Every other word becomes a held key. After `Host.Frame` runs, `Report` prints the differences against the previous state and returns the new state, which the loop keeps in `before`. The only result of a run is that printout, and `Main` always returns 0 once the level name is accepted. A script of frames can show that something happened, but only a person reading the output can tell whether it happened as it should.

What I want is a second kind of line that asserts instead of plays. The state the runner already computes is the natural thing to assert against. `State` turns each object into a dictionary of strings: position or offset, "scale x", active, shown, the animator flags, the joint angle, and the public fields of the scripts that are not arrays. `Show` fixes the formatting, for example floats as "0.##" and vectors as "(x, y)". So the person writing a check can copy a value straight from the printed output, like "position (1, 0)", and compare strings. No second formatting scheme is needed.

For the syntax I pick a leading `?` on the line: `?Player position = (1, 0)`. Today such a line does real damage. Take the script "Right" followed by "?Player position = (1, 0)". The second line is split into "?Player", "position", "=", "(1," and "0)". None starts with `@` and none has a `+` or `-` after its first character, so all five become held keys and frame 2 is played with nonsense held. With "(-1, 0)" it is worse. In "(-1," the `-` sits at index 1, so the runner tries to end a contact between "(" and "1,", and `Named` prints "no live object named (". The new code catches the line before any of this. It plays no frame and compares "(1, 0)" with the stored position. It prints nothing on a match and a failure line otherwise.

A check line is not a frame, so the frame counter can no longer be the loop counter. I split them. A `number` counts input lines for error messages, and `frame` is raised only when a frame is really played. `Report(frame, before)` therefore still gets 1, 2, 3 for the played frames, and a script with no check lines prints exactly what it prints today. A failure message gives both numbers, "check failed at line 5 (after frame 3)". The line number is what you need to edit the script, and the frame number is what you look for in the printout above.

Checks read `before`, the dictionary `Report` has just returned, rather than calling `State` again or looking the object up with `GameObject.Find`. Two reasons. First, the check then sees exactly the state that was just printed, so the output and the verdict cannot disagree. Second, `before` holds every object in `Host.scene` with its "active" entry, while a name lookup may well skip inactive objects, as it does in the engine. Checking `?Door active = false` has to find an inactive door, so I search the keys of `before` by name with `FirstOrDefault`. If two objects share a name, the first in scene order wins. That is the same ambiguity the `+`/`-` and `@` words already have, and I leave it.

Checks before the first frame work for free: `before` is then the result of `Report(0, …)`, so `?Player position = (0, 0)` as the first line checks the level's start.

Besides value checks I want `?A gone`, because the printout has a "- name" line for removed objects and it is the one change that has no key to compare. It passes when no object of that name is left in the state and fails with "A is still there" otherwise. `rest == "gone"` is compared only when there is no `=`, so a script field that happens to be named gone can still be checked with `?A gone = …`. The gone test runs first, but it needs `rest` to be exactly "gone", which a line with `=` never is.

For parsing, the name runs up to the first space. Object names in the other word forms cannot hold spaces either, since those words come from splitting on spaces, so this adds no new limit. The key runs up to the first `=` and is trimmed, so "scale x" works even though it contains a space. The wanted value is everything after that `=`, trimmed. Values that hold spaces, like "(1, 0)", or even an `=` of their own in a string field stay whole.

Each way a line can go wrong gets a message: no space at all, no `=` where one is needed, no object of that name, or an object without that key. For a missing key I list the keys the object does have. Keys come from animator flags and script fields that the script writer may not remember exactly, and the list turns a typo into a one-glance fix. A mismatch reads "Player position is (2, 0), not (1, 0)".

A failed check does not stop the run. Later frames and checks still matter for finding out how far off a level is, and stopping would hide the rest. Failures are counted. At the end, if there was at least one check, the program prints "n of m checks passed" and returns 2 when any failed. I use 2 rather than 1 because 1 already means a bad level name in the usage path, and a script driver should tell "could not start" apart from "ran but wrong". Without check lines the return stays 0 and nothing extra is printed.

A few other things would be tempting, and I leave them out. Comparing numbers with a tolerance is one. `Show` already rounds to two places, so exact string equality on the shown form is what a reader of the output expects. "1.50" will not match "1.5", but the rule "write what is printed" covers that. A separate checks file or a command-line flag is another. Keeping checks inline next to the frames they follow reads better and needs no new argument handling. `args[0]` stays the level.

The file's header comment describes the line format, so it has to grow to cover `?` lines and the exit code, or it becomes incomplete. The usage message names `< frames` as the input. I add a short mention of checks and exit code 2 there, since that is what someone reading the usage needs to know. The rest of that message keeps its wording.

A test should pin down several things. A script with no `?` lines gives byte-for-byte today's output and exit code 0. A passing check prints nothing but counts in the summary. A failing check prints its line and frame numbers, the run continues, and the exit code becomes 2. A check on an inactive object finds it. `?A gone` passes after the "- A" report and fails before it. A misspelt key lists the real keys. It is also worth checking that a value with a minus sign in a check line no longer produces "no live object named" messages.

@@ -1,6 +1,8 @@
 // The start: plays the levels of Levels.cs on the engine stand-in. Each line of standard input is one frame:
 // the keys and buttons held, A+B to start and A-B to end a contact between the objects named A and B, and
-// @A to put the pointer over A. After each frame it prints what changed.
+// @A to put the pointer over A. After each frame it prints what changed. A line that starts with ? is no frame but a
+// check of the state so far: ?A key = value, with key and value as printed, or ?A gone to check that A is no more.
+// A failed check is printed and the run goes on; the exit code is 2 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,13 +18,27 @@
 		if (!Levels.names.Contains(level))
 		{
 			Console.Error.WriteLine("usage: dotnet run --project example [" + string.Join("|", Levels.names) + "] < frames");
+			Console.Error.WriteLine("  lines starting with ? check the state instead of playing a frame; exit code 2 if one fails");
 			return 1;
 		}
 		Levels.Start(level);
 		Dictionary<GameObject, Dictionary<string, string>> before = Report(0, new Dictionary<GameObject, Dictionary<string, string>>());
+		int frame = 0, checks = 0, failed = 0;
 		string line;
-		for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
-		{
+		for (int number = 1; (line = Console.ReadLine()) != null; number++)
+		{
+			if (line.TrimStart().StartsWith("?"))
+			{
+				checks++;
+				string failure = Check(line.TrimStart().Substring(1), before);
+				if (failure != null)
+				{
+					failed++;
+					Console.WriteLine("  check failed at line " + number + " (after frame " + frame + "): " + failure);
+				}
+				continue;
+			}
+			frame++;
 			List<string> held = new List<string>();
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -47,7 +63,11 @@
 			Host.Frame(held.ToArray());
 			before = Report(frame, before);
 		}
-		return 0;
+		if (checks > 0)
+		{
+			Console.WriteLine((checks - failed) + " of " + checks + " checks passed");
+		}
+		return failed > 0 ? 2 : 0;
 	}
 
 	static GameObject Named(string name)
@@ -58,6 +78,38 @@
 			Console.WriteLine("  no live object named " + name);
 		}
 		return found;
+	}
+
+	/// <summary>Checks "A key = value" or "A gone" against the state printed last; returns what is wrong, or null if it holds.</summary>
+	static string Check(string check, Dictionary<GameObject, Dictionary<string, string>> state)
+	{
+		string text = check.Trim();
+		int space = text.IndexOf(' ');
+		if (space < 0)
+		{
+			return "cannot read \"" + text + "\"";
+		}
+		string name = text.Substring(0, space), rest = text.Substring(space + 1).Trim();
+		GameObject found = state.Keys.FirstOrDefault(g => g.name == name);
+		int equals = rest.IndexOf('=');
+		if (equals < 0 && rest == "gone")
+		{
+			return found == null ? null : name + " is still there";
+		}
+		if (equals <= 0)
+		{
+			return "cannot read \"" + text + "\"";
+		}
+		if (found == null)
+		{
+			return "no object named " + name;
+		}
+		string key = rest.Substring(0, equals).Trim(), wanted = rest.Substring(equals + 1).Trim();
+		if (!state[found].TryGetValue(key, out string value))
+		{
+			return name + " has no " + key + " (it has " + string.Join(", ", state[found].Keys) + ")";
+		}
+		return value == wanted ? null : name + " " + key + " is " + value + ", not " + wanted;
 	}
 
 	/// <summary>Prints what changed since before, and the events of the frame; returns the state now.</summary>
